A history record whose key is changed and then put back still claims that the key was changed. Set ID from 5 to 7 and back to 5, and IsPrimaryKeyUpdated still answers true, with PrimaryKeyChangeInfos holding an entry from 5 to 5. The foreign keys ID_Aufbau and ID_AufbauStatus likewise keep an original value in the change tracker after they return to it. While tracking is on, a key that is back at its starting value should count as unchanged, with no leftover entry, so that saving code is not told of a key change that never happened. Real key changes must be reported as before.

The ID setter logs a key change when the record is tracked and not Added. The first change creates an entry in PrimaryKeyChangeInfos with the current key as OriginalValue, and every later change only overwrites NewValue. Nothing ever compares the two, so the log knows how to start and how to move on, but not how to end. The comment beside it even describes the outcome: going back to 5 keeps the entry, and IsPrimaryKeyUpdated goes on returning true.

That answer is wrong for what the method's name promises. IsPrimaryKeyUpdated only checks that the dictionary exists and has a Count above zero, so an entry from 5 to 5 weighs as much as one from 5 to 9. The model has an object set of these records, and code that writes them probably asks this question to decide whether a row must be re-keyed. A false yes there costs at least needless work, and the caller can only find out by comparing the values itself.

With values: a tracked record starts at ID 5 and is set to 7. Under the present lines the dictionary holds OriginalValue 5 and NewValue 7, and the method returns true, which is right. It is then set to 5. ContainsKey finds the entry, NewValue becomes 5, Count stays 1, and the method still returns true. Under the new lines the second assignment finds OriginalValue equal to the incoming 5, removes the entry and leaves without writing NewValue. Count is 0 and the method returns false.

The two foreign keys have the same gap in a different store. Both ID_Aufbau and ID_AufbauStatus call RecordOriginalValue with the old key whenever the value differs, and neither setter looks at whether the incoming value is the one already recorded. If ID_AufbauStatus goes from 1 to 2 and back to 1, the tracker is told about 1 and later about 2. It probably keeps the first value it is given, so it ends up holding an original of 1 for a key that is 1. With the new lines the second assignment sees that the recorded original equals 1 and removes it.

I considered mending only IsPrimaryKeyUpdated, by making it look for an entry whose two values differ. That would correct the boolean but leave the 5 to 5 entry in PrimaryKeyChangeInfos, which is public and a data member, so it travels with the record and anyone reading the dictionary directly would still be misled. Keeping the log truthful at the point where it is written lets the method stay as simple as it is, and both ways of asking agree.

For the primary key I move the logging into a private method, LogPrimaryKeyChange. The setter now has three outcomes to tell apart, namely first change, further change and return to the start, and spelling them out inside two nested conditions in a property setter gets hard to follow. The outer condition on tracking and the Added state stays in the setter, so which changes get logged is decided exactly as today. The method still creates the dictionary if someone has set it to null.

For the foreign keys a second private method, RecordForeignKeyChange, serves both setters, because the rule is identical and only the property name and values differ. It removes the recorded original when the incoming key equals it, and otherwise hands the old key to RecordOriginalValue just as the setters do now. If the tracker behaves differently from what I assume and replaces the recorded value on each call, the comparison is made with the previous key instead of the first, and going 1, 2, 3, 2 would remove the original although the key started at 1, so the rule depends on that assumption.

Tracking being off needs care. The removal therefore applies only when ChangeTrackingEnabled is true; in every other case the call to RecordOriginalValue goes through unchanged. That covers deserialization too, where the record turns tracking on only at the end, so originals that arrive with a record are not thrown away merely because a key setter runs with the same value. A record whose tracking is stopped halfway likewise keeps whatever was recorded, which matches how the ID setter already ignores untracked changes.

Comparison is done with object.Equals. The recorded foreign key comes out of a general store of original values, and OriginalValue is probably held as object as well, since the log is meant for keys in general. Using == on two boxed integers would compare references and never match. object.Equals compares the numbers and also copes with a null original without throwing.

After a return to the start, the next change has to begin afresh. Going 5, 7, 5, 8 should leave one entry with OriginalValue 5 and NewValue 8, and it does, because the entry is gone and the current key at that moment is 5 again. The longer path 5, 7, 9 still gives 5 and 9, as it does now. Passing through other values before going back makes no difference either, because the comparison is always with the first key and not with the previous one.

I leave the notifications and the tracker's state alone. OnPropertyChanged("ID") still runs after the field is written, including on the way back, because the value really has changed for anyone bound to it. Whether a record whose keys are all back should also stop being Modified is a separate question, as other properties may have changed in the meantime. I also do not bring back a reference that a foreign key change has dropped; only the key's own record is concerned here.

Tests should pin the sequence 5, 7, 5 on a tracked, unmodified record, expecting false from IsPrimaryKeyUpdated and an empty dictionary, and then 8, expecting 5 and 8. The 5, 7, 9 case guards the existing behaviour. For each foreign key, a move away and back should leave no original value under its name, while a move away alone should leave the starting one. A last case turns tracking off before the return and expects the recorded original to survive. The comments that describe the old outcome need to follow, including the summary at the top.

@@ -2,7 +2,9 @@
  * Holds one history record of a Ressourcenaufbau as a self-tracking, serializable entity whose
  * scalar setters raise change notifications and, through OnPropertyChanged, move the ChangeTracker
  * to Modified. Changes of the ID key are also logged in PrimaryKeyChangeInfos for
- * IsPrimaryKeyUpdated. Foreign keys and navigation properties stay in step both ways: assigning
+ * IsPrimaryKeyUpdated. While tracking is on, a key set back to the value it started from counts as
+ * unchanged again, and its logged change or recorded original value is dropped.
+ * Foreign keys and navigation properties stay in step both ways: assigning
  * Ressourcenaufbau or AufbauStatus copies its ID into the matching key, and setting a key that no
  * longer matches drops the reference. IsDeserializing suppresses that syncing until
  * OnDeserializedMethod turns tracking on, and deleting the referenced Ressourcenaufbau cascades to
@@ -48,27 +50,7 @@
                 // row has no stored key to point back to.
                 if ((this.ChangeTracker.ChangeTrackingEnabled) && (this.ChangeTracker.State != ObjectState.Added))
                 {
-                    if (this.PrimaryKeyChangeInfos == null)
-                    {
-                        this.PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
-                    }
-                    PrimaryKeyChangeInfo changeInfo = null;
-                    // The first change keeps the original key and later changes only update
-                    // NewValue: setting ID 5 to 7 and then to 9 leaves OriginalValue 5 and
-                    // NewValue 9. Setting it back to 5 keeps the entry, with NewValue 5, so
-                    // IsPrimaryKeyUpdated still returns true.
-                    if (this.PrimaryKeyChangeInfos.ContainsKey("ID"))
-                    {
-                        changeInfo = this.PrimaryKeyChangeInfos["ID"];
-                    }
-                    else
-                    {
-                        changeInfo = new PrimaryKeyChangeInfo();
-                        changeInfo.PropertyName = "ID";
-                        changeInfo.OriginalValue = _iD;
-                        this.PrimaryKeyChangeInfos.Add("ID", changeInfo);
-                    }
-                    changeInfo.NewValue = value;
+                    LogPrimaryKeyChange("ID", _iD, value);
                 }
                 _iD = value;
                 OnPropertyChanged("ID");
@@ -106,8 +88,8 @@
         {
             if (_iD_Aufbau != value)
             {
-                // The old key goes to the tracker before it is overwritten.
-                ChangeTracker.RecordOriginalValue("ID_Aufbau", _iD_Aufbau);
+                // The tracker is brought up to date before the old key is overwritten.
+                RecordForeignKeyChange("ID_Aufbau", _iD_Aufbau, value);
                 if (!IsDeserializing)
                 {
                     // A loaded Ressourcenaufbau whose ID differs from the new key would contradict
@@ -174,7 +156,7 @@
         {
             if (_iD_AufbauStatus != value)
             {
-                ChangeTracker.RecordOriginalValue("ID_AufbauStatus", _iD_AufbauStatus);
+                RecordForeignKeyChange("ID_AufbauStatus", _iD_AufbauStatus, value);
                 // Skipped while deserializing, because the key and the reference may arrive in
                 // either order and an early key would otherwise drop a reference that is still
                 // valid.
@@ -241,7 +223,8 @@
 
     #endregion
     /// <summary>
-    /// The null check covers a dictionary replaced through the public setter.
+    /// True while a logged key differs from the one the record started with; a key that was set
+    /// back has no entry. The null check covers a dictionary replaced through the public setter.
     /// </summary>
     public bool IsPrimaryKeyUpdated()
     {
@@ -365,6 +348,53 @@
         // Tracking is enabled only after every member has been read, so values applied during
         // deserialization are not counted as edits.
         ChangeTracker.ChangeTrackingEnabled = true;
+    }
+
+    /// <summary>
+    /// Keeps one entry per primary key property, leading from the key the record started with to
+    /// the key it gets now, and no entry when the two are equal.
+    /// </summary>
+    private void LogPrimaryKeyChange(String propertyName, int currentValue, int newValue)
+    {
+        if (this.PrimaryKeyChangeInfos == null)
+        {
+            this.PrimaryKeyChangeInfos = new System.Collections.Generic.Dictionary<string, PrimaryKeyChangeInfo>();
+        }
+        PrimaryKeyChangeInfo changeInfo = null;
+        // The first change keeps the original key and later changes only update NewValue: setting
+        // ID 5 to 7 and then to 9 leaves OriginalValue 5 and NewValue 9. Setting it back to 5
+        // removes the entry.
+        if (!this.PrimaryKeyChangeInfos.TryGetValue(propertyName, out changeInfo))
+        {
+            changeInfo = new PrimaryKeyChangeInfo();
+            changeInfo.PropertyName = propertyName;
+            changeInfo.OriginalValue = currentValue;
+            this.PrimaryKeyChangeInfos.Add(propertyName, changeInfo);
+        }
+        else if (object.Equals(changeInfo.OriginalValue, newValue))
+        {
+            this.PrimaryKeyChangeInfos.Remove(propertyName);
+            return;
+        }
+        changeInfo.NewValue = newValue;
+    }
+
+    /// <summary>
+    /// Hands the old foreign key to the tracker, or removes the recorded original when the key
+    /// returns to it. Without tracking, recorded originals are left alone.
+    /// </summary>
+    private void RecordForeignKeyChange(String propertyName, int currentValue, int newValue)
+    {
+        if (this.ChangeTracker.ChangeTrackingEnabled
+            && this.ChangeTracker.OriginalValues.ContainsKey(propertyName)
+            && object.Equals(this.ChangeTracker.OriginalValues[propertyName], newValue))
+        {
+            this.ChangeTracker.OriginalValues.Remove(propertyName);
+        }
+        else
+        {
+            this.ChangeTracker.RecordOriginalValue(propertyName, currentValue);
+        }
     }
 
     protected virtual void ClearNavigationProperties()
